Setting Title on PmiIntegerBuilder can leak a native text buffer. The setter allocates the buffer first, and it frees it only if both the builder handle lookup and the native call return normally. If either one throws, for example because the builder's tag no longer resolves, the memory is lost on each attempt, although the comment there promises release on failure. We want the buffer released however the assignment ends, and no buffer allocated for a builder whose handle cannot be resolved. Successful assignments and the NXException raised for a nonzero status must stay as they are.

The Title setter calls JAM.StartCall, turns the value into a native buffer with JAM.ToText, passes it to JA_PMI_INTEGER_BUILDER_set_title, and then calls JAM.TextFree before it looks at the status. The comment above these lines says the buffer is released even when the call fails and the setter throws. That is true for one kind of failure only, a nonzero status, because TextFree is an ordinary statement that runs only if the line before it returns normally.

The line before it does two things that can throw. JAM.Lookup(Tag) is evaluated as an argument of the native call, so it runs when titlePtr already holds an allocated buffer. I have not checked how JAM.Lookup reports a tag that no longer resolves, but it probably throws. The P/Invoke call can also throw by itself, for instance a DllNotFoundException when libpmija cannot be loaded, or an EntryPointNotFoundException when the export is absent. In each of these cases control leaves the setter with titlePtr unreleased, and nothing else holds the pointer.

Take the title "Count" on a builder whose tag resolves. Today ToText allocates, the native call returns 0, TextFree runs and the setter returns. If the native call returns a nonzero status instead, TextFree still runs and NXException.Create(n) is thrown. Now let the lookup throw for the same title: ToText has allocated a buffer for "Count", the exception passes over TextFree, and that buffer is lost. With the new order the lookup throws before ToText is reached, so nothing is allocated. The first two cases end exactly as they do now.

Two measures are needed, and they cover different failures. Resolving the handle into a local before any allocation deals with the lookup. A try/finally around the native call deals with whatever the call itself throws. The finally alone would also cover the lookup if it stayed in the argument list, but it would still allocate and free a buffer for a builder that cannot be addressed. The reordering alone would leave the P/Invoke exceptions leaking.

I put the buffer's whole lifetime into a small private method, SetTitleText, which takes the resolved handle and returns the native status. Because it receives a handle and not the Tag, no lookup can take place while a buffer is live, and the setter keeps its usual form of start, call and status check. I considered wrapping the pointer in a SafeHandle, but a missed Dispose would then run TextFree on the finalizer thread, and I do not know that the native library tolerates that. A finally block releases the buffer on the calling thread, as happens today.

The ToText call stays outside the try block. If it throws, there is no pointer to free, and placing it inside would require a dummy initial value. A null title is still handed to ToText unchanged, and whatever pointer comes back is passed to the native call and then to TextFree, as now. The order of native call, then TextFree, then NXException.Create also holds, which matters if creating the exception reads error state left by the native side.

One difference can be noticed. If both the lookup and the text conversion would fail for the same assignment, the caller now gets the lookup's exception, because the lookup comes first. That seems the more useful of the two, since the builder itself is unusable. Builders come from CreatePmiIntegerBuilder in PmiAttributeCollection, and the signature of Title does not change, so callers need no adjustment. The comment in the setter has to go, and the ownership rule belongs in the file header and on the set_title import.

A test should pin down that every buffer from ToText is matched by one TextFree. It should cover a zero status, a nonzero status that surfaces as an NXException, and an exception out of the native call. A fourth case should show that a throwing lookup leads to no ToText call at all. JAM is used through static calls, so counting probably needs a stub build of that class or a native memory check over many failing assignments.

@@ -3,7 +3,9 @@
  * native builder by the handle JAM.Lookup returns for this object's Tag. Each accessor starts with
  * JAM.StartCall, makes one native call and turns a nonzero status into an NXException. The title
  * crosses the boundary as a native text buffer, produced by JAM.ToText when written and read back
- * with JAM.ToStringFromText.
+ * with JAM.ToStringFromText. A buffer made for writing belongs to this class: the builder handle is
+ * resolved before the buffer is allocated, and the buffer is released however the native call ends,
+ * be it with a zero status, a nonzero status or an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,10 @@
         [DllImport ("libpmija", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_PMI_INTEGER_BUILDER_get_title")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_PMI_INTEGER_BUILDER_get_title(IntPtr builder, out IntPtr title);
+        /// <summary>
+        /// The title buffer stays the property of the caller, which has to free it after the call
+        /// whatever the outcome. Go through SetTitleText, which takes care of that.
+        /// </summary>
         [DllImport ("libpmija", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_PMI_INTEGER_BUILDER_set_title")]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_PMI_INTEGER_BUILDER_set_title(IntPtr builder, IntPtr title);
@@ -75,11 +81,10 @@
             {
                 JAM.StartCall();
 
-                // The text buffer is freed right after the native call and before the status
-                // check, so it is released even when the call fails and the setter throws.
-                IntPtr titlePtr = JAM.ToText(value);
-                int n = JA_PMI_INTEGER_BUILDER_set_title(JAM.Lookup(Tag), titlePtr);
-                JAM.TextFree(titlePtr);
+                // The handle is resolved before any text buffer exists, so a failing lookup
+                // has nothing to leave behind.
+                IntPtr builder = JAM.Lookup(Tag);
+                int n = SetTitleText(builder, value);
                 if (n != 0)
                     throw NXException.Create(n);
             }
@@ -91,6 +96,25 @@
         protected internal PmiIntegerBuilder()
         {
         }
+        /// <summary>
+        /// Writes the title to the native builder and returns the native status. The text buffer
+        /// lives only inside this method. It takes a resolved handle rather than a Tag, so that no
+        /// lookup can fail while the buffer is allocated.
+        /// </summary>
+        private static int SetTitleText(IntPtr builder, string title)
+        {
+            // Outside the try block: if the conversion throws, there is no buffer to free.
+            IntPtr titlePtr = JAM.ToText(title);
+            try
+            {
+                return JA_PMI_INTEGER_BUILDER_set_title(builder, titlePtr);
+            }
+            finally
+            {
+                // Runs before the caller checks the status, and also when the call itself throws.
+                JAM.TextFree(titlePtr);
+            }
+        }
         internal void initialize()
         {
             base.initialize();
